Log entries can end up in the wrong day's file. The file is chosen by the clock at the moment of flushing, so anything added shortly before midnight and flushed just after it is written to the next day's file. Someone reading one day's log misses its last entries and finds them at the top of the following one. Each entry should go to the file of the day on which it was added, even if that means an earlier day's file is still written to, or opened again, after midnight. Flush should still return the total number written.

The class promises one file per day, but the day it uses is the day of the flush. EnsureStream takes DateTime.Now.Date when Flush calls it, and every entry drained in that pass goes to whichever file that date selects. Add only enqueues the value, so by the time Flush runs nothing remains that says when the entry arrived. The cause is therefore not the file switching itself, which does what it says, but the fact that the day is decided too late and once for a whole batch.

A concrete case shows it. Suppose entry A is added at 23:59:58 on 4 March, entry B at 00:00:01 on 5 March, and Flush runs at 00:00:05. Under the present lines both go into one list, EnsureStream computes 5 March, and both lines land in the file for 5 March. Flush returns 2, so nothing signals that A is misplaced. What I want is A in the file for 4 March, B in the file for 5 March, and still 2 as the return value.

The moment of adding is the only one that can be captured for every entry. T is an unconstrained type parameter, so the class cannot ask an entry for its own timestamp. I therefore let Add take DateTime.Now.Date and put it in the queue together with the value. A small private struct, Entry, holds the two. It is nested and private, so the queue's element type changes without anything outside noticing, and Add keeps its signature.

I consider letting implementers supply the date through an overridable member instead, and decide against it. It would only help if each of them adopted it, and the default would still have to be the time of adding. The fault is in the shared class, so it should be fixed there for all of them at once. Another tempting shortcut is to make Flush run exactly at midnight, but that only narrows the window: an entry could still be added before the date changes and drained after it.

Once every entry knows its day, EnsureStream must stop reading the clock and accept the day as a parameter. The check against prevKey keeps its meaning: if the open writer already belongs to the requested day it is reused, otherwise the previous one is disposed and the right file is opened. In the usual midnight case the writer still points at the old day when the first flush after midnight starts, so the late entries go through the stream that is already open and only then does the switch happen.

Flush then has to handle more than one day in a pass. The simple version would walk the drained list and call EnsureStream whenever the day differs from that of the previous entry. That is correct but can thrash, because stamping and enqueueing are two separate steps. One thread can take the stamp for 4 March, be paused, and enqueue after another thread has already enqueued an entry for 5 March. A queue holding 5 March, 4 March, 5 March would then close and reopen files for each change.

Grouping the drained entries by day avoids that. For the same queue, the present lines put all three in the file of the flush date; the new lines write the single 4 March entry first and then both 5 March entries, with each file selected once. GroupBy on an in-memory sequence keeps the elements of a group in source order, so within a day the lines come out in the order they were queued, as they do now. System.Linq is part of the standard library, so this brings in no dependency.

I order the groups by day, oldest first. Besides giving a predictable sequence, this leaves the newest day's file open after a mixed batch, which is the one the next flush will most likely need. The opposite order would close today's file to write a few late lines and then reopen it on the next pass.

Going back to an earlier day's file is safe because an existing file is opened with FileMode.Append and the position is set to the end. That branch was needed already for a restart during the day; now it also serves an entry that is drained after a later day's file has been opened. I want a comment there, since someone changing the open mode later would otherwise not realise that earlier days can come back and that truncating would destroy a day's log.

Each day's lines are written by a helper, WriteDay, which ensures the stream, serialises the entries and flushes the writer. Flushing per day rather than once at the end means that an earlier day's lines have been pushed out before any attempt to open the next file. If opening the second file fails, the first day is already written. EnsureStream would dispose the writer on switching anyway, but I prefer not to rely on disposal for that.

Failure handling otherwise stays as it is. The entries leave the queue before the stream is ensured, so an exception while opening or serialising still propagates out of Flush and whatever has not been written by then is lost. With several days in one batch, a failure on the older day also takes the newer one with it, much as a failed open already loses the entire batch today. Putting entries back would raise its own questions, such as an entry that can never be serialised, and it is a separate matter from choosing the right file.

For implementers the visible difference is the argument of GetAbsluteFileName. It can now be a day before today, where at present it is always the date of the flush. An implementation that builds the path from its parameter needs nothing. One that ignores the parameter and reads the clock itself would still misplace late entries, so the implementations should be checked for that. I document the meaning of the parameter on the abstract member, as that is where its authors will look.

Outside the class, the other effect is that a file for a finished day may receive a few more lines, or be opened again, shortly after midnight. Anything that archives or moves yesterday's file exactly at the change of day would have to allow for one more flush; whether such a job exists still has to be checked. The cost to Add is one clock read and a slightly larger queue element, which is small beside serialising and writing the line.

The clock is read directly, so an automated test across midnight is awkward without a seam, and I do not add one just for this. What a test can pin down with a small subclass is that entries added today reach the path built from today's date, in the order added, and that Flush returns their number. The mixed case deserves a check with the system clock moved between adding and flushing: the earlier entry in the earlier file, the later one in the later file, a count of 2, and a late entry appended after the existing lines of its day rather than replacing them.

@@ -1,8 +1,9 @@
 /*
  * Buffers log entries of type T in a thread-safe queue and writes them in batches to one file per
  * day. Each instance registers itself with LogImpl when constructed. Callers enqueue with Add;
- * Flush drains the queue, reopens the file through GetAbsluteFileName when the date has changed,
- * and writes one serialized line per entry.
+ * Add stamps the entry with the current day. Flush drains the queue and writes one serialized line
+ * per entry, each to the file of the day on which the entry was added, and opens that file through
+ * GetAbsluteFileName when the file of another day is open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +33,24 @@
         /// Add and Flush may run on different threads, so ConcurrentQueue lets entries be enqueued
         /// while Flush drains.
         /// </summary>
-        private ConcurrentQueue<T> logs = new ConcurrentQueue<T>();
+        private ConcurrentQueue<Entry> logs = new ConcurrentQueue<Entry>();
+
+        /// <summary>
+        /// A queued log together with the day on which it was added. The day is kept here because
+        /// Flush may run after midnight, when the clock no longer tells which file the log
+        /// belongs to.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly DateTime Day;
+            public readonly T Log;
+
+            public Entry(DateTime day, T log)
+            {
+                Day = day;
+                Log = log;
+            }
+        }
 
         FileStream fs;
         StreamWriter sw;
@@ -44,6 +62,10 @@
 
         protected abstract string Serialize(T log);
 
+        /// <summary>
+        /// Returns the path of the file for the given day. The date is the day on which the entries
+        /// were added, so it can lie before today; build the path from it and not from the clock.
+        /// </summary>
         protected abstract string GetAbsluteFileName(DateTime date);
 
         private FileStream OpenOrCreateFile(string fileName)
@@ -57,15 +79,20 @@
             else
             {
 
+                // Must append: the file of an earlier day is opened again when a late entry for it
+                // is drained after a later day's file was opened.
                 var fs = File.Open(fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
                 fs.Position = fs.Length;
                 return fs;
             }
         }
 
-        private void EnsureStream()
+        /// <summary>
+        /// Makes fs and sw point to the file of the given day, which is the day of the entries about
+        /// to be written and not necessarily today.
+        /// </summary>
+        private void EnsureStream(DateTime date)
         {
-            var date = DateTime.Now.Date;
             // The writer is reused only for the same date and a writable stream; if checking a
             // disposed stream throws, the empty catch lets the code fall through and reopen.
             if (date == prevKey)
@@ -83,7 +110,7 @@
                 }
             }
 
-            // Closes the previous file before the new day's file is opened.
+            // Closes the previous file before the file of the requested day is opened.
             sw?.Dispose();
             fs?.Dispose();
 
@@ -100,35 +127,51 @@
             prevKey = date;
         }
 
+        /// <summary>
+        /// Writes the entries of one day to that day's file. The writer is flushed here, so these
+        /// lines are written out before the file of another day is opened.
+        /// </summary>
+        private void WriteDay(DateTime day, IEnumerable<Entry> entries)
+        {
+            EnsureStream(day);
+
+            foreach (var entry in entries)
+            {
+                var content = Serialize(entry.Log);
+                sw.WriteLine(content);
+            }
+            sw.Flush();
+        }
+
         public override int Flush()
         {
             if (this.logs.Count == 0)
             {
                 return 0;
             }
-            List<T> logs = new List<T>();
-            T log;
+            List<Entry> entries = new List<Entry>();
+            Entry entry;
             // The loop stops once the queue is empty, so entries added after that point wait for
             // the next Flush.
-            while (this.logs.TryDequeue(out log))
+            while (this.logs.TryDequeue(out entry))
             {
-                logs.Add(log);
+                entries.Add(entry);
             }
 
-            EnsureStream();
-
-            foreach (var item in logs)
+            // Threads that add around midnight can enqueue in another order than they were stamped.
+            // Grouping selects each day's file only once per Flush and keeps the queue order within
+            // a day; the oldest day goes first, so the newest file is the one left open.
+            foreach (var day in entries.GroupBy(e => e.Day).OrderBy(g => g.Key))
             {
-                var content = Serialize(item);
-                sw.WriteLine(content);
+                WriteDay(day.Key, day);
             }
-            sw.Flush();
-            return logs.Count;
+            return entries.Count;
         }
 
         public void Add(T log)
         {
-            logs.Enqueue(log);
+            // The day is taken now and not in Flush, which may only run after midnight.
+            logs.Enqueue(new Entry(DateTime.Now.Date, log));
         }
     }
 }
